The read-only summary shown when a defect-type editor is collapsed has three problems. It runs every condition of a group together with no separator, so "2<Area<5" followed by "Len<3" reads as "2<Area<5Len<3". Assigning the entity a second time stacks a new set of summary panels on top of the old ones. A segmentation entity whose Selects is null makes assigning it throw.

The summary should be rebuilt cleanly every time, with conditions visibly separated. Segmentation and classification entities should produce it through the same logic, so the two can no longer drift apart.

The collapsed view of this control is a stack of SeeBorderPanel instances in seePanel. Each panel's Sides text describes the bounds of one BigGroup. The parameterless RushItem builds that stack, and it has two branches: one for the segmentation entity in list and one for the classification entity in clsDatas. The two branches are copied line for line. Each orders and groups Items and Selects by BigGroup, and for every select group it finds the item group with the same key. It then walks that group's items and appends a range such as "2<Area<5" to a single StringBuilder. Nothing is placed between two items' texts.

The first visible weakness is that missing separator. Take a group "A" with an item labelled Area (Min 2, Max 5) and an item labelled Len (Max 3, no Min). Today Sides becomes "2<Area<5Len<3". A reader cannot tell where one condition ends, and with numeric labels it becomes ambiguous. A group with three or four constrained features turns into one unbroken run of characters.

The second weakness is how the panel is cleared. The parameterless RushItem only appends. Rot clears seePanel before it calls RushItem, but the Datas and CLSDatas setters go through RushItem(value), and that ends with a bare RushItem() call with no clearing. A comment there even says the summaries are added without clearing first. When the control is built, the constructor's Rot runs while list is still null, so seePanel starts empty and the first assignment looks correct. Assigning Datas again leaves the old panels in place and adds a second copy. With two select groups, two assignments give four panels, and a third gives six.

The third weakness is that the first branch guards only list.Items. If Items is set but Selects is null, list.Selects.OrderBy throws ArgumentNullException. When Rot makes the call, its try/catch swallows the exception. When the setter makes it, nothing catches it. The missing-set screen creates the control with an object initializer, new ScreenGroup() { Datas = defect }, so one entity without Selects would abort building the whole list, after MainPanel has already been filled. The classification branch has the opposite hole: it checks Selects but not Items, so a null Items throws in the same place.

All three issues live in the one method, and two of them exist only because its logic is duplicated. Any fix made to one branch has to be made to the other by hand. So I want to rewrite the summary building as one shared routine that both entity kinds call, not patch the two branches separately.

The obstacle to sharing is that the item and select types of the two entities are different classes. The code only relies on members they have in common: BigGroup, Label, HasMin, Min, HasMax and Max. I could copy each item into a small private holder class. That would force me to guess the declared types of BigGroup, Min and Max, and a wrong guess breaks compilation. A generic method avoids the guess. AddSides takes the items, the selects, a key selector for each and a describe function, with type parameters for the item, the select and the key. Each branch passes lambdas such as r => r.BigGroup, and the compiler infers the key type. In practice that is probably string, since the same values become team headers. OrderBy and GroupBy run on the inferred key exactly as they do now. The current match compares the BigGroup of each group's first element with ==, which is the same as comparing the group keys. I use EqualityComparer of the key type, which for strings is the same ordinal comparison.

Per-item formatting moves into a static DescribeSide that takes the label, the two flags and the two bounds. It returns the range text, or an empty string for items that are left out: an empty label, or the fixed quantity label "数量". The bounds go in as object and are formatted with string.Format("{0}<", min) and string.Format("<{0}", max). That is the same formatting call as today, so the numbers render identically, including in the current culture. The min-only, max-only, both and neither cases keep their exact text, including "-∞<Area<+∞".

AddSides collects the non-empty texts of the matching item group into a list and joins them with a separator held in a private constant. I pick "; " because it is short, it cannot be confused with the "<" characters inside a range, and it fits the way the panel already shows the text. With the example above, Sides becomes "2<Area<5; Len<3". A group with one constrained item looks exactly as it does today, and so does a group whose items are all left out.

Null handling becomes explicit in the shared routine. A null selects sequence returns at once and produces no panels for that entity. A null items sequence is treated as empty, so each select group still gets a panel with empty text. That matches today's rule for a select group with no matching item group. I keep the existing rule for choosing an entity: list wins when it has Items, and the classification entity is used otherwise. Both fields can be set, and the class comment documents that precedence, so I am not changing it.

Clearing moves into the parameterless RushItem: it now clears seePanel before it adds anything. Rot then no longer needs its own clear. I drop that line and its comment, and I replace the comment after the segmentation fill, which would otherwise state the opposite of what happens. Rot keeps its try/catch. Summary failures still must not stop the toggle, and I do not want to change how exceptions are handled beyond the null cases this work removes. The header comment at the top of the class says RushItem "adds to seePanel". I reword it to say the summary is rebuilt and that each condition is separated.

Other things stay as they are. Each panel's DataContext is still the select group itself, an IGrouping keyed by BigGroup, so any bindings inside SeeBorderPanel keep working. Panels still appear in BigGroup order. Items within a group keep their original order, because OrderBy is stable. The old code also assigned Sides a second time after the initializer. That assignment was redundant, and dropping it does not change the result.

Callers see three differences, all intended. The text now has separators. Repeated assignment of Datas or CLSDatas shows one set of summaries. A segmentation entity with null Selects, or a classification entity with null Items, no longer throws out of the setter. The classification screen assigns CLSDatas on a fresh control, and the missing-set screen assigns Datas once. Both keep getting the same panels, apart from the separator text.

A test should pin down the joined text for a mixed group: Min 2 and Max 5 on "Area" with Max 3 on "Len" must give "2<Area<5; Len<3". It should check that an item labelled "数量", or with an empty label, adds neither text nor a stray separator. It should also check that assigning Datas twice leaves exactly one panel per select group. Finally, it should check that a segmentation entity with Items set and Selects null can be assigned without an exception and produces no summary panels.

@@ -1,8 +1,9 @@
 /*
  * Builds a collapsible WPF editor for one defect type, taken from either a segmentation config
  * entity or a classification entity. Setting Datas or CLSDatas fills MainPanel with one DefectTeam
- * per BigGroup, and the parameterless RushItem adds to seePanel a read-only summary of each
- * selected group's bounds as text. Rot switches between the expanded edit view and the collapsed
+ * per BigGroup, and the parameterless RushItem rebuilds seePanel as a read-only summary of each
+ * selected group's bounds as text, with the conditions of a group separated from each other. Both
+ * entity kinds share the same summary logic. Rot switches between the expanded edit view and the collapsed
  * summary view. Each time it collapses, SaveCellType deduplicates and prunes the global cell
  * configuration and writes it to XML. The constructor already calls Rot once, so creating the
  * control runs that save.
@@ -43,6 +44,11 @@
         /// with each added team, but deleting a team does not lower it.
         /// </summary>
         int groupCount = 1;
+        /// <summary>
+        /// Placed between the conditions of one group in the summary text, so that consecutive
+        /// ranges stay readable.
+        /// </summary>
+        const string SideSeparator = "; ";
         #endregion
 
         #region Attributes
@@ -139,8 +145,8 @@
                 };
                 AddChild(box);
             }
-            // Adds summaries to seePanel without clearing it first. Rot clears the panel before it
-            // calls this.
+            // Rebuilds the summaries too. RushItem clears seePanel itself, so assigning again does
+            // not leave old summaries behind.
             RushItem();
         }
 
@@ -173,119 +179,94 @@
         }
 
         /// <summary>
-        /// Builds one SeeBorderPanel per BigGroup of Selects. Its DataContext is that select group,
-        /// and its Sides text describes the matching item group's ranges. Items from one group are
-        /// joined with no separator, for example "2&lt;Area&lt;5Len&lt;3". If Selects is null while
-        /// Items is not, the first branch throws. Rot catches that.
+        /// Rebuilds seePanel from the current entity. It clears the panel first, then adds one
+        /// SeeBorderPanel per BigGroup of Selects. Its DataContext is that select group, and its
+        /// Sides text describes the matching item group's ranges, joined by SideSeparator, for
+        /// example "2&lt;Area&lt;5; Len&lt;3". A null Items or Selects counts as empty, so it gives
+        /// fewer panels or empty text instead of an exception.
         /// </summary>
         private void RushItem()
         {
+            seePanel.Children.Clear();
             if (list != null && list.Items != null)
             {
-                var items = list.Items.OrderBy(r => r.BigGroup);
-                var itemGroups = items.GroupBy(r => r.BigGroup).ToList();
-                var selects = list.Selects.OrderBy(r => r.BigGroup);
-                var selectGroups = selects.GroupBy(r => r.BigGroup).ToList();
-                foreach (var selectGroup in selectGroups)
-                {
-                    var sb = new StringBuilder();
-                    #region 条件字符串
-                    // Matches a select group to the item group that has the same BigGroup key.
-                    // When no item group has that key, the summary panel still appears, with empty
-                    // text.
-                    var st = itemGroups.Where(a => a.FirstOrDefault().BigGroup == selectGroup.FirstOrDefault().BigGroup).FirstOrDefault();
-                    if (st != null)
+                AddSides(list.Items, list.Selects, r => r.BigGroup, r => r.BigGroup,
+                    r => DescribeSide(r.Label, r.HasMin, r.Min, r.HasMax, r.Max));
+            }
+            else if (clsDatas != null && clsDatas.Selects != null)
+            {
+                AddSides(clsDatas.Items, clsDatas.Selects, r => r.BigGroup, r => r.BigGroup,
+                    r => DescribeSide(r.Label, r.HasMin, r.Min, r.HasMax, r.Max));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both entity kinds. Items and selects are ordered and grouped by their key, and
+        /// each select group gets one SeeBorderPanel whose text is built from the item group with
+        /// the same key. When no item group has that key, the panel still appears, with empty text.
+        /// </summary>
+        private void AddSides<TItem, TSelect, TKey>(IEnumerable<TItem> items, IEnumerable<TSelect> selects,
+            Func<TItem, TKey> itemKey, Func<TSelect, TKey> selectKey, Func<TItem, string> describe)
+        {
+            if (selects == null) return;
+            var itemGroups = (items ?? Enumerable.Empty<TItem>()).OrderBy(itemKey).GroupBy(itemKey).ToList();
+            var selectGroups = selects.OrderBy(selectKey).GroupBy(selectKey).ToList();
+            var comparer = EqualityComparer<TKey>.Default;
+            foreach (var selectGroup in selectGroups)
+            {
+                #region 条件字符串
+                var sides = new List<string>();
+                var st = itemGroups.FirstOrDefault(a => comparer.Equals(a.Key, selectGroup.Key));
+                if (st != null)
+                {
+                    foreach (var item in st)
                     {
-                        foreach (var item in st)
+                        var side = describe(item);
+                        if (!string.IsNullOrEmpty(side))
                         {
-                            // Items with an empty label, or with the fixed quantity label, are
-                            // left out of the summary text.
-                            if (!string.IsNullOrEmpty(item.Label) && item.Label != "数量")
-                            {
-                                // Example: Min 2, Max 5, label "Area" gives "2<Area<5"; with only
-                                // Max, "Area<5".
-                                if (item.HasMin)
-                                {
-                                    string st1 = string.Format("{0}<", item.Min);
-                                    sb.Append(st1);
-                                    sb.Append(item.Label);
-                                }
-                                if (item.HasMax)
-                                {
-                                    if (!item.HasMin)
-                                    {
-                                        sb.Append(item.Label);
-                                    }
-                                    string st1 = string.Format("<{0}", item.Max);
-                                    sb.Append(st1);
-                                }
-                                // An item with neither bound is shown as the unbounded range.
-                                if (!item.HasMin && !item.HasMax)
-                                {
-                                    sb.Append(string.Format("-∞<{0}<+∞", item.Label));
-                                }
-                            }
+                            sides.Add(side);
                         }
                     }
-                    #endregion
-                    var team = new SeeBorderPanel()
-                    {
-                        Sides = sb.ToString(),
-                        DataContext = selectGroup
-                    };
-                    team.Sides = sb.ToString();
-                    seePanel.Children.Add(team);
                 }
-            }
-            else if (clsDatas != null && clsDatas.Selects != null)
-            {
-                var items = clsDatas.Items.OrderBy(r => r.BigGroup);
-                var itemGroups = items.GroupBy(r => r.BigGroup).ToList();
-                var selects = clsDatas.Selects.OrderBy(r => r.BigGroup);
-                var selectGroups = selects.GroupBy(r => r.BigGroup).ToList();
-                foreach (var selectGroup in selectGroups)
-                {
-                    var sb = new StringBuilder();
-                    #region 条件字符串
-                    var st = itemGroups.Where(a => a.FirstOrDefault().BigGroup == selectGroup.FirstOrDefault().BigGroup).FirstOrDefault();
-                    if (st != null)
-                    {
-                        foreach (var item in st)
-                        {
-                            if (!string.IsNullOrEmpty(item.Label) && item.Label != "数量")
-                            {
-                                if (item.HasMin)
-                                {
-                                    string st1 = string.Format("{0}<", item.Min);
-                                    sb.Append(st1);
-                                    sb.Append(item.Label);
-                                }
-                                if (item.HasMax)
-                                {
-                                    if (!item.HasMin)
-                                    {
-                                        sb.Append(item.Label);
-                                    }
-                                    string st1 = string.Format("<{0}", item.Max);
-                                    sb.Append(st1);
-                                }
-                                if (!item.HasMin && !item.HasMax)
-                                {
-                                    sb.Append(string.Format("-∞<{0}<+∞", item.Label));
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-                    var team = new SeeBorderPanel()
-                    {
-                        Sides = sb.ToString(),
-                        DataContext = selectGroup
-                    };
-                    team.Sides = sb.ToString();
-                    seePanel.Children.Add(team);
+                #endregion
+                var team = new SeeBorderPanel()
+                {
+                    Sides = string.Join(SideSeparator, sides),
+                    DataContext = selectGroup
+                };
+                seePanel.Children.Add(team);
+            }
+        }
+
+        /// <summary>
+        /// Text of one item's range, or an empty string when the item is left out of the summary.
+        /// Example: Min 2, Max 5, label "Area" gives "2&lt;Area&lt;5"; with only Max, "Area&lt;5";
+        /// with neither bound, the unbounded range "-∞&lt;Area&lt;+∞".
+        /// </summary>
+        private static string DescribeSide(string label, bool hasMin, object min, bool hasMax, object max)
+        {
+            // Items with an empty label, or with the fixed quantity label, are left out of the
+            // summary text.
+            if (string.IsNullOrEmpty(label) || label == "数量") return string.Empty;
+            var sb = new StringBuilder();
+            if (hasMin)
+            {
+                sb.Append(string.Format("{0}<", min));
+                sb.Append(label);
+            }
+            if (hasMax)
+            {
+                if (!hasMin)
+                {
+                    sb.Append(label);
                 }
-            }
+                sb.Append(string.Format("<{0}", max));
+            }
+            if (!hasMin && !hasMax)
+            {
+                sb.Append(string.Format("-∞<{0}<+∞", label));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -341,8 +322,7 @@
                 #region 看
                 try
                 {
-                    // Clearing first is needed because RushItem only appends.
-                    seePanel.Children.Clear();
+                    // RushItem clears seePanel itself before it adds the summaries.
                     RushItem();
                 }
                 catch (Exception ex)
